A freehand brush stroke goes wrong at its end in two ways. While the button is held, the line stops at the last kept point and trails the pointer by up to four pixels, then jumps to it on release. And the release position is added however close it is to the point before, so the smoothed curve can finish in a small hook.

The stroke should reach the pointer throughout the drag and look the same once the button is released, without a hook that the hand did not draw. The element's size should match the line as drawn.

The thinning rule exists for a reason the constant's comment gives: points too close together make the curve wobble. AddPoint applies it to moves, where a sample is kept only if it is more than MinPointDistance, 4, from the last kept point. The mouse-up handler passes true for always, which skips that test for anything but an exact repeat. So the one place where two points may sit a pixel apart is the very end of the stroke, where a wobble is easy to see.

The hook comes from how DrawCurve smooths. At each inner point the curve's direction and strength depend on the two neighbours, however unevenly they are spaced. If a long segment is followed by a very short one, the strength taken from the long one is far too large for the short one, and the curve swings out before it comes back to its last point.

Take a stroke from (0,0) with a move to (20,0) and a release at (20,3). Today the points are (0,0), (20,0) and (20,3), the last pair 3 apart. With the default tension of 0.5 the handle leaving (20,0) is a sixth of the way from (0,0) to (20,3), so it lies at about (23.3,0.5). The curve bulges to the right of x = 20 and returns to it within three pixels of height. If the pointer rests at (20,3) with the button still down, the line ends at (20,0) instead, because that sample is dropped.

Both faults have one cause: the position of the pointer is either kept for good or thrown away. I want a third state, where it is always the end of the stroke but does not become a kept point unless it is far enough away. So I hold the latest position in strokeEnd, next to the kept points, and build the stroke from the two when it is needed. In the example, (0,0) and (20,0) stay kept and (20,3) is the end. The end is 3 from (20,0) but about 20.2 from (0,0), so it stands in for (20,0) and the result is a clean line from (0,0) to (20,3).

The smaller fix would be to pass false on mouse up, but then the stroke would stop up to four pixels short of the release, which the comment in that handler rules out. Removing the crowded neighbour only on mouse up would cure the finished hook, yet the line would still lag during the drag and change shape on release. Deriving the stroke the same way at every moment makes the three handlers identical, so the always parameter has no purpose left. It is private to the class, so nothing outside depends on it.

Replacing the last kept point needs two limits. The first point must never be replaced, or a short stroke would lose its start; with only one kept point the end is appended. From (0,0) to (3,0) during a drag, today there is a single point and nothing is drawn, while now there are two and a short line appears. The second limit concerns turning back. With (0,0) and (5,0) kept and a release at (2,0), the end is only 2 from (0,0), so dropping (5,0) would crowd the end against another point and erase a turn the user made. There the end is appended, giving the same three points as today.

A slight retreat after a long segment does lose its tip. With (0,0) and (10,0) kept and a release at (7,0), the stroke now runs from (0,0) to (7,0) and its width is 7 instead of 10. That loss is at most four pixels from the release point, and I accept it as the price of a smooth end. Because the kept list itself is not altered, a pointer that moves on past the threshold brings (10,0) back into the line.

Size has to come from the same derived points as Draw, otherwise the element would report an extent that differs from its line. It is still the extent and not the offset to the pointer, so a loop that ends where it began keeps its size. The end is stored relative to Location like the kept points, so it shifts with the element when Location changes. A plain click still yields one point, since the end equals it, and Draw still returns early.

A test should feed positions through the three handlers and check Size: (20,3) for the first example both before and after release, (3,0) for the short drag, (5,0) for the turn and (7,0) for the retreat. The hook itself only shows in rendered output, so a check that no pixel lies well to the right of x = 20 plus half the pen width would pin it down.

@@ -15,17 +15,24 @@
         private const float LineWidth = 3;
 
         /// <summary>
-        /// Points closer than this to the last kept point are dropped, which thins the samples
-        /// and keeps the curve from wobbling.
+        /// Only samples farther than this from the last kept point are kept, which thins them
+        /// and keeps the curve from wobbling. The end of the stroke follows the pointer at any
+        /// distance, see GetStroke.
         /// </summary>
         private const double MinPointDistance = 4;
 
         private readonly Color lineColor;
 
         /// <summary>
-        /// Sampled points, relative to Location so that moving the element moves the stroke.
+        /// Kept points, relative to Location so that moving the element moves the stroke.
         /// </summary>
         private readonly List<Point> points = new List<Point>();
+
+        /// <summary>
+        /// Latest pointer position, relative to Location like the kept points. It is never
+        /// farther than MinPointDistance from the last of them.
+        /// </summary>
+        private Point strokeEnd;
 
         public BrushElement(IEditElementParent parent)
         {
@@ -35,23 +42,24 @@
 
         public override void HandleDrawingMouseDown(Point pt)
         {
-            AddPoint(pt, true);
+            AddPoint(pt);
         }
 
         public override void HandleDrawingMouseMove(Point pt)
         {
-            AddPoint(pt, false);
+            AddPoint(pt);
         }
 
         public override void HandleDrawingMouseUp(Point pt)
         {
-            // The stroke ends where the button was released, however close that is.
-            AddPoint(pt, true);
+            // The stroke ends where the button was released, as it ended at the pointer before.
+            AddPoint(pt);
         }
 
         public override void Draw(Graphics g)
         {
-            if (points.Count < 2)
+            List<Point> stroke = GetStroke();
+            if (stroke.Count < 2)
             {
                 return;
             }
@@ -61,26 +69,52 @@
                 pen.StartCap = LineCap.Round;
                 pen.EndCap = LineCap.Round;
                 pen.LineJoin = LineJoin.Round;
-                g.DrawCurve(pen, points.Select(p => new Point(p.X + Location.X, p.Y + Location.Y)).ToArray());
+                g.DrawCurve(pen, stroke.Select(p => new Point(p.X + Location.X, p.Y + Location.Y)).ToArray());
             }
         }
 
-        private void AddPoint(Point pt, bool always)
+        private void AddPoint(Point pt)
         {
-            Point relative = new Point(pt.X - Location.X, pt.Y - Location.Y);
-            double distance = double.MaxValue;
-            if (points.Count > 0)
+            strokeEnd = new Point(pt.X - Location.X, pt.Y - Location.Y);
+            if (points.Count == 0 || GetDistance(points[points.Count - 1], strokeEnd) > MinPointDistance)
             {
-                Point last = points[points.Count - 1];
-                distance = Math.Sqrt(Math.Pow(relative.X - last.X, 2) + Math.Pow(relative.Y - last.Y, 2));
+                points.Add(strokeEnd);
             }
-            if (distance != 0 && (always || distance > MinPointDistance))
+            // The size is the extent of the stroke, not the offset to the pointer that the form
+            // sets before each move, so a loop that ends where it began keeps its size.
+            List<Point> stroke = GetStroke();
+            Size = new Size(stroke.Max(p => p.X) - stroke.Min(p => p.X), stroke.Max(p => p.Y) - stroke.Min(p => p.Y));
+        }
+
+        /// <summary>
+        /// The points the curve runs through: the kept points, ending at the pointer.
+        /// </summary>
+        private List<Point> GetStroke()
+        {
+            List<Point> stroke = new List<Point>(points);
+            int last = stroke.Count - 1;
+            if (last < 0 || stroke[last] == strokeEnd)
             {
-                points.Add(relative);
+                return stroke;
             }
-            // The size is the extent of the points, not the offset to the pointer that the form
-            // sets before each move, so a loop that ends where it began keeps its size.
-            Size = new Size(points.Max(p => p.X) - points.Min(p => p.X), points.Max(p => p.Y) - points.Min(p => p.Y));
+
+            // A very short last segment makes the curve end in a hook, so the end takes the place
+            // of the last kept point. The start always stays, and so does a point where the
+            // pointer turned back towards the one before it.
+            if (last > 0 && GetDistance(stroke[last - 1], strokeEnd) > MinPointDistance)
+            {
+                stroke[last] = strokeEnd;
+            }
+            else
+            {
+                stroke.Add(strokeEnd);
+            }
+            return stroke;
+        }
+
+        private static double GetDistance(Point a, Point b)
+        {
+            return Math.Sqrt(Math.Pow(b.X - a.X, 2) + Math.Pow(b.Y - a.Y, 2));
         }
     }
 }
